The menu entries that open a panel give no hint of which panels are already on screen, and they only work one way: choosing an entry whose panel is visible never puts it away. With navigation, editors, tables, output and settings all sharing one window, the user has to look around the dock area to know what is open.

Wanted: each time one of these menus opens, the entries for panels currently in view carry a tick. Choosing a ticked entry hides its panel; choosing an unticked one shows it as today. Hidden panels must keep their state. Entries with their own click action stay as they are.

The click handler shared by the panel entries, ShowDockContent_Clicked, is a chain of nine comparisons. Each branch checks the sender against one menu field and calls ShowDockContent with one panel type. That is a one-way action: whatever the panel's current state, the only thing the handler ever asks for is that it be shown. Nothing in the handler looks at whether the panel is visible, and none of the branches sets anything on the menu item, so the menu has no way to reflect the state of the window.

The root of this is that the link between a menu item and its panel exists only as control flow. A click can walk the chain and arrive at a type, but nothing else can ask which panel an item stands for. Ticks need exactly that question answered, at a moment when no item has been clicked. If I left the chain alone and wrote a second one for the ticks, every new panel would need two matching branches, and the two would sooner or later disagree.

So I turn the link into data: a dictionary from ToolStripMenuItem to Type, filled once with the same nine pairs the chain holds now. The click handler and the tick code both read it. ToolStripMenuItem does not define its own equality, so the dictionary compares keys by reference, which is what the sender comparisons do today. The dictionary has to be filled after the designer code has created the items, so the call goes directly after InitializeComponent in the constructor.

The handler already has a fallback that reads a string from Tag, and I could have put the Type into Tag instead. I prefer not to. Tag already has a meaning there, a string routed to the two-argument overload, and giving it a second meaning by runtime type makes that branch harder to follow. With a separate dictionary the fallback keeps its role: an item that is not registered but carries a string in Tag still goes to ShowDockContent with that string and an empty second argument.

For the ticks I have two options: update them whenever a panel appears or disappears, or compute them when a menu is about to drop down. The first needs a hook on each panel and must catch every way a panel can vanish, including the user closing it by its own button. The second needs only DropDownOpening on the three parent menus. A tick is only seen while its menu is open, so computing it at that moment is enough, and it cannot go stale between two openings.

The handler for that event walks the drop-down items of the menu that raised it. The collection also holds separators, so it casts each one with "as" and skips the nulls. It also skips items missing from the dictionary. That matters for entries such as ToolStripMenuItemAutoCreateSpec and m_tStripMenuItemImportStandardData, which sit in the same menus but are not part of the chain. They get no tick and no hiding, because a click on them does not pass through the shared handler.

Finding out whether a panel is visible must not create it. GetDockContent builds an instance when it has none, so calling it for every entry of an opening menu would construct every form in that menu just to find that none is on screen. The new check reads m_dicDockContents directly, and accepts that the dictionary may still be null before the first panel is requested. A type that was never opened therefore answers false without any side effect.

On a click I decide from the panel's actual visibility and not from the item's Checked value. Checked is a picture taken when the menu opened, and a click could reach the handler without that menu having opened just before, for instance if an item is given a shortcut key later. Asking the panel again costs one dictionary lookup and removes that dependency.

Suppose the output panel is visible and the user chooses m_tSMItemOutput. Under the present lines the third comparison matches and ShowDockContent is called with typeof(FormOutput), so the panel stays where it is and the click appears to do nothing. Under the new lines the item is already ticked when the menu drops down, the lookup yields typeof(FormOutput), the visibility check returns true, and the panel is hidden. On the next opening the tick is gone, and another click calls ShowDockContent for the same type, just as now.

Now take m_tSMItemSettings when the settings panel has never been opened. Today the first comparison matches and FormSettings is shown. Afterwards, opening the tools menu finds no cached instance, leaves the item unticked and creates nothing. The click then gets false from the visibility check and calls ShowDockContent with typeof(FormSettings). The outcome for a panel that is not on screen is therefore the same call as before.

Hiding uses Hide and not Close. The form treats its panels as long-lived, one per type, and closing one could dispose the very instance the dictionary still holds, along with whatever the user had entered. Hide keeps the object, so a later click brings back the same panel. I wrap the call in the same style of error handling the window uses for its panels, reporting through ApplicationService.WriteMessageOfException, so that a panel that fails while hiding does not bring down the menu.

One case depends on the docking library. A panel that is tabbed behind another probably reports Visible as false, although it is docked. It would then show no tick, and choosing it would ask for it to be shown, which brings it forward instead of hiding it. I find that reasonable, since the tick then means that the panel is in view, and the wording asks for that. It still has to be checked by hand together with auto-hidden panels, and so does the fact that Hide on a docked panel gives its space back.

Hiding belongs to menu clicks alone. I keep ShowDockContent strictly a request to show, because page requests raised through ApplicationService use it too, and a page asked for twice must not disappear the second time. The constructor stays public and without parameters, so the launcher that calls ShowDialog on a new FormMain and the message handler that keeps a static instance go on working unchanged. The comment at the top says that menu clicks all go to ShowDockContent, which stops being true, so I correct it.

A test should first pin the pairing: each of the nine items, clicked while its panel is not visible, shows the same panel type as today. It should then open a menu and confirm that only visible panels are ticked and that no new instance has been built by opening it. A show, hide, show sequence on one item should return the same instance both times. Finally, an unregistered item with a string Tag should still reach the two-argument overload, and one with a null Tag should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Main window that hosts dockable panels in DockPanel, with one instance per panel type.
  * GetDockContent creates and caches that instance by reflection, and ShowDockContent shows it.
- * Menu clicks, the load handler and ApplicationService page requests all pass a Type to
- * ShowDockContent. Messages from ApplicationService go to the status label or the window title.
+ * The load handler and ApplicationService page requests pass a Type to ShowDockContent. A click
+ * on a panel menu item shows its panel, or hides it when it is already visible, and the items of
+ * visible panels are ticked each time their menu opens.
+ * Messages from ApplicationService go to the status label or the window title.
  * When the user closes the window, it hides itself instead, which keeps the cached panels alive.
  */
 using System;
@@ -42,6 +44,11 @@
 		/// GetDockContent, and later requests for a type get the same instance back.
 		/// </summary>
 		private Dictionary<Type, DockContent> m_dicDockContents;
+		/// <summary>
+		/// Panel type opened by each panel menu item. It is filled once by RegisterMenuPanels and
+		/// read both when an item is clicked and when the ticks are refreshed.
+		/// </summary>
+		private Dictionary<ToolStripMenuItem, Type> m_dicMenuPanelTypes = new Dictionary<ToolStripMenuItem, Type>();
 		private ToolStripMenuItem 帮助HToolStripMenuItem;
 		private ToolStripMenuItem 帮助HToolStripMenuItem1;
 		private ToolStripSeparator toolStripMenuItem1;
@@ -122,6 +129,7 @@
             this.视图VToolStripMenuItem.Name = "视图VToolStripMenuItem";
             this.视图VToolStripMenuItem.Size = new System.Drawing.Size(59, 20);
             this.视图VToolStripMenuItem.Text = "视图(&V)";
+            this.视图VToolStripMenuItem.DropDownOpening += new System.EventHandler(this.PanelMenu_DropDownOpening);
             // 
             // m_tSMenuItemNavigation
             // 
@@ -167,6 +175,7 @@
             this.系统数据DToolStripMenuItem.Name = "系统数据DToolStripMenuItem";
             this.系统数据DToolStripMenuItem.Size = new System.Drawing.Size(83, 20);
             this.系统数据DToolStripMenuItem.Text = "系统数据(&D)";
+            this.系统数据DToolStripMenuItem.DropDownOpening += new System.EventHandler(this.PanelMenu_DropDownOpening);
             // 
             // m_tSMItemMaterialList
             // 
@@ -210,6 +219,7 @@
             this.工具ToolStripMenuItem.Name = "工具ToolStripMenuItem";
             this.工具ToolStripMenuItem.Size = new System.Drawing.Size(59, 20);
             this.工具ToolStripMenuItem.Text = "工具(&T)";
+            this.工具ToolStripMenuItem.DropDownOpening += new System.EventHandler(this.PanelMenu_DropDownOpening);
             // 
             // m_tSMItemSettings
             // 
@@ -375,6 +385,7 @@
 		public FormMain ()
 		{
 			InitializeComponent();
+			RegisterMenuPanels();
 			
 			FormClosing += FormMain_FormClosing;
 			
@@ -435,55 +446,93 @@
 		}
 
 		/// <summary>
-		/// Each branch compares the sender by reference with a menu item and maps it to a panel
-		/// type. A ToolStripMenuItem not listed here is routed to the string overload only when its
+		/// Links each panel menu item to the panel type it stands for. The items must exist, so
+		/// this runs after InitializeComponent.
+		/// </summary>
+		void RegisterMenuPanels()
+		{
+			m_dicMenuPanelTypes[m_tSMItemSettings] = typeof(FormSettings);
+			m_dicMenuPanelTypes[m_tSMItemModelViewer] = typeof(FormModelViewer);
+			m_dicMenuPanelTypes[m_tSMItemOutput] = typeof(FormOutput);
+			m_dicMenuPanelTypes[m_tSMItemMaterialList] = typeof(FormMTextSectionEditor);
+			m_dicMenuPanelTypes[m_tSMenuItemDText] = typeof(FormDTextSectionEditor);
+			m_dicMenuPanelTypes[m_tSMenuItemConnectionTable] = typeof(FormConnectionTableEditor);
+			m_dicMenuPanelTypes[m_tSMenuItemNavigation] = typeof(FormNavigation);
+			m_dicMenuPanelTypes[m_tSMenuItemBolt] = typeof(FormBoltTableEditor);
+			m_dicMenuPanelTypes[m_tSMenuItemSubTypeEditor] = typeof(FormPelretecNodeEditor);
+		}
+		
+		/// <summary>
+		/// Looks only at panels that already exist; asking never creates one.
+		/// </summary>
+		bool IsDockContentVisible(Type theType)
+		{
+			DockContent dockContent = null;
+			return m_dicDockContents != null
+				&& m_dicDockContents.TryGetValue(theType, out dockContent)
+				&& dockContent.Visible;
+		}
+		
+		/// <summary>
+		/// Hides the panel without closing it, so the cached instance keeps its state.
+		/// </summary>
+		void HideDockContent(Type theType)
+		{
+			try
+			{
+				GetDockContent(theType).Hide();
+			}
+			catch (Exception ex)
+			{
+				ApplicationService.WriteMessageOfException(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Ticks the items of visible panels just before their menu drops down. Separators and
+		/// items that are not registered for a panel are left alone.
+		/// </summary>
+		void PanelMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			foreach(ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				Type panelType = null;
+				if(menuItem != null && m_dicMenuPanelTypes.TryGetValue(menuItem, out panelType))
+				{
+					menuItem.Checked = IsDockContentVisible(panelType);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A registered item hides its panel when that is visible and shows it otherwise. A
+		/// ToolStripMenuItem that is not registered is routed to the string overload only when its
 		/// Tag is a string.
 		/// </summary>
 		void ShowDockContent_Clicked(object sender, EventArgs e)
 		{
-			if(sender == m_tSMItemSettings)
-			{
-				ShowDockContent(typeof(FormSettings));
-			}
-			else if (sender == m_tSMItemModelViewer)
-			{
-				ShowDockContent(typeof(FormModelViewer));
-			}
-			else if (sender == m_tSMItemOutput)
-			{
-				ShowDockContent(typeof(FormOutput));
-			}
-			else if (sender == m_tSMItemMaterialList)
-			{
-				ShowDockContent(typeof(FormMTextSectionEditor));
-			}
-			else if (sender == m_tSMenuItemDText)
-			{
-				ShowDockContent(typeof(FormDTextSectionEditor));
-			}
-			else if ( sender == m_tSMenuItemConnectionTable)
-			{
-				ShowDockContent(typeof(FormConnectionTableEditor));
-			}
-			else if (sender == m_tSMenuItemNavigation)
-			{
-				ShowDockContent(typeof(FormNavigation));
-			}
-			else if (sender == m_tSMenuItemBolt)
-			{
-				ShowDockContent(typeof(FormBoltTableEditor));
-			}
-			else if (sender == m_tSMenuItemSubTypeEditor)
-			{
-				ShowDockContent(typeof(FormPelretecNodeEditor));
-			}
-			else if (sender is ToolStripMenuItem)
-			{
-				ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
-				if(menuItem.Tag != null && menuItem.Tag is string)
+			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+			if(menuItem == null)
+			{
+				return;
+			}
+			
+			Type panelType = null;
+			if(m_dicMenuPanelTypes.TryGetValue(menuItem, out panelType))
+			{
+				if(IsDockContentVisible(panelType))
 				{
-					ShowDockContent((string)menuItem.Tag, "");
+					HideDockContent(panelType);
 				}
+				else
+				{
+					ShowDockContent(panelType);
+				}
+			}
+			else if(menuItem.Tag is string)
+			{
+				ShowDockContent((string)menuItem.Tag, "");
 			}
 		}
 
